The device pdf settings dialog cannot be relied on about its own folder. A fresh view model reports the path as invalid although nothing is entered, and the flag flips back to valid as soon as another property is queried. Assigning the folder announces nothing, the object-level error is always null, and closing the browse dialog without choosing wipes the folder. Saving goes through even when the folder does not exist. Folder, validity and error should always agree, a dismissed browse should keep the folder, and an unusable folder should not be saved.

The root of this is that validity is not a property of the folder at all today. IsPathValid is a plain auto property, and the only visible writer is the IDataErrorInfo indexer, which sets it as a side effect of being asked a question. DevicePdfSettingsFolder is an auto property too, so assigning it neither checks the path nor tells anyone. The flag therefore describes the last query and not the folder.

Two consequences follow directly. Before any query, IsPathValid has the default value of a bool, false, while DevicePdfSettingsFolder starts as an empty string that the indexer would call valid. And because the indexer falls through to setting the flag to true for any name other than DevicePdfSettingsFolder, a question about an unrelated property erases a genuine failure.

Take C:\Missing, a directory that does not exist. Asking the indexer for DevicePdfSettingsFolder sets IsPathValid to false and returns Resources.InvalidFolder. Asking next for, say, IsPathValid sets the flag back to true and returns an empty string, although the folder has not changed. What I want is that assigning C:\Missing alone makes the flag false, and that both queries leave it there, the first still returning Resources.InvalidFolder and the second still returning an empty string.

The smallest repair would be to stop the indexer from touching the flag for other columns. That cures the flip, but the flag would still be false on a fresh instance and still stale after an assignment until somebody happens to ask. I prefer to move the check to where the folder changes and let the indexer only report. A getter that raises change events is a trap in itself, since a listener reacting to the event can easily query again.

So I give the view model one private path, UpdateFolder, through which every folder goes: the property setter, the browse handler and the save handler. It works out the error, stores folder and error, sets IsPathValid from the error, and then announces what changed. The order matters. If the folder were announced first, a binding asking for its error during that event would get the verdict on the previous folder.

The rule itself stays as it is for strings: an empty folder is acceptable, and a non-empty one is acceptable only if Directory.Exists says so. Null is the one input that behaves differently. Today Directory.Exists returns false for null and the following Equals call throws a NullReferenceException. The program assigns the folder from its configuration right after creating the view model, and an unset value there could probably be null, so I treat null like empty. The property still hands null back unchanged, because turning it into an empty string would alter what the program writes back to the configuration.

Storing the outcome raises the question of staleness, because the present indexer looks at the disk on every query for the folder. A directory can be deleted or renamed while the dialog is open. I do not want to watch the file system for a settings dialog, but the moment that counts is saving, so OkExecuted passes the current folder through the same check again. If the check fails, the handler returns and Save is not raised.

Refusing to save is a deliberate change in what a subscriber sees. The program's configuration and its device sources receive whatever folder this view model holds, so a path that is known to be unusable should stop here. The view may already disable its save button from IsPathValid, which still has to be checked, but that would not cover a directory that disappears after the last validation. An empty folder can still be saved, so a user whose directory is gone can clear the field, and CancelExecuted has no such condition.

When the second check changes the verdict, the text of the folder is still the same, and announcing only IsPathValid would leave the field looking healthy while saving silently does nothing. A binding normally fetches the error of a property when that property is reported as changed. I therefore raise the change for DevicePdfSettingsFolder when either the folder or its error differs. If neither differs, nothing is raised, which keeps repeated assignments quiet.

The browse handler has its own version of the problem. With C:\Settings held and the dialog closed without a choice, FolderPath is null or empty and the else branch replaces C:\Settings with an empty string. Since empty is valid, a following save would quietly store the loss. Under the new behaviour the folder stays C:\Settings. Clearing remains possible by assigning an empty string, which is what emptying a bound text field amounts to.

I still run the check after a dismissed browse instead of returning early. Folder dialogs commonly let the user create, rename or delete directories, so the held path may have become valid or invalid in the meantime even though nothing was chosen. Passing the held folder through UpdateFolder covers that with the same code that handles a chosen one.

Error always returns null at present, whatever the folder is. Once the outcome is stored, it can return the same message as the indexer for a bad folder. I keep null for the good case, so anything that tests it against null continues to work while there is nothing wrong, and I announce Error when the message changes.

IsPathValid keeps its public setter. Making it read-only would be tidier, but a two-way binding or some other code may write to it, and breaking that is not worth the gain. The setter now announces a change, only when the value really differs, and the next folder check overwrites anything assigned from outside. Its starting value becomes true so that it matches the empty starting folder.

Tests should pin down a new instance with IsPathValid true and Error null, then a missing directory giving false and Resources.InvalidFolder from both the indexer and Error, with the flag surviving a query for another name. Assigning an existing temporary directory should bring the flag back to true. A listener that queries the indexer while DevicePdfSettingsFolder is being announced should receive the verdict on the new folder. For saving, the important case is a directory deleted after assignment: Save must not be raised, and the folder change must be. The dismissed browse probably needs a replaceable dialog service, so it still has to be checked whether FileNameDialogBuilder allows one.

@@ -16,10 +16,23 @@
     /// </summary>
     public class DevicePdfSettingsViewModel : ViewModel, IDataErrorInfo
     {
+        private string devicePdfSettingsFolder = string.Empty;
+
+        // The outcome of the last folder check; empty means the folder is acceptable.
+        private string folderError = string.Empty;
+
+        // Matches the empty starting folder, which is acceptable.
+        private bool isPathValid = true;
+
         /// <summary>
         /// Starts empty, which the validation treats as valid until a path is typed or chosen.
-        /// </summary>
-        public string DevicePdfSettingsFolder { get; set; } = string.Empty;
+        /// Every assignment checks the folder and announces what changed.
+        /// </summary>
+        public string DevicePdfSettingsFolder
+        {
+            get { return devicePdfSettingsFolder; }
+            set { UpdateFolder(value); }
+        }
 
         #region Commands
 
@@ -32,7 +45,7 @@
         #region Public Events
 
         /// <summary>
-        /// Occurs when the view needs to save.
+        /// Occurs when the view needs to save and the folder has passed its check.
         /// </summary>
         public event Action Save;
 
@@ -76,13 +89,36 @@
         /// </summary>
         public static BitmapFrame WindowIcon { get; private set; }
 
-        public bool IsPathValid { get; set; }
+        /// <summary>
+        /// Gets or sets whether the folder is usable. Each folder check overwrites the value.
+        /// </summary>
+        public bool IsPathValid
+        {
+            get { return isPathValid; }
+            set
+            {
+                if (isPathValid != value)
+                {
+                    isPathValid = value;
+                    RaisePropertyChangedEvent(nameof(IsPathValid));
+                }
+            }
+        }
         #endregion
 
         #region Command Handlers
 
         private void OkExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            // The directory may have disappeared since the folder was entered, so it is checked
+            // again before saving.
+            UpdateFolder(devicePdfSettingsFolder);
+
+            if (IsPathValid == false)
+            {
+                return;
+            }
+
             // With no subscriber attached, saving does nothing; the owner of the view must handle
             // Save.
             Save?.Invoke();
@@ -99,19 +135,51 @@
             IFolderBrowseDialogService folderDialog = FileNameDialogBuilder.CreateFolderBrowseDialog();
             folderDialog.ShowDialog();
 
-            // A dialog that returns no path, such as one closed without choosing, clears the
-            // folder instead of keeping the previous one.
-            if (string.IsNullOrEmpty(folderDialog.FolderPath) == false)
-            {
-                DevicePdfSettingsFolder = folderDialog.FolderPath;
+            // A dialog that returns no path, such as one closed without choosing, keeps the
+            // previous folder. It is still checked again, as the dialog may have altered directories.
+            string chosenFolder = folderDialog.FolderPath;
+            UpdateFolder(string.IsNullOrEmpty(chosenFolder) ? devicePdfSettingsFolder : chosenFolder);
+        }
+        #endregion
+
+        #region Folder Validation
+
+        /// <summary>
+        /// Checks the given folder, stores it with the outcome and announces what changed.
+        /// </summary>
+        /// <param name="folder">The new folder, or the current one to check it again.</param>
+        private void UpdateFolder(string folder)
+        {
+            string error = GetFolderError(folder);
+            bool errorChanged = error != folderError;
+            bool folderChanged = folder != devicePdfSettingsFolder;
+
+            // Folder and error are stored before the first event is raised, so a listener never
+            // reads the new folder together with the error of the old one.
+            devicePdfSettingsFolder = folder;
+            folderError = error;
+            IsPathValid = error.Length == 0;
+
+            // A new error on the same folder is announced through the folder too, so that its
+            // binding asks for the error again.
+            if (folderChanged || errorChanged)
+            {
                 RaisePropertyChangedEvent(nameof(DevicePdfSettingsFolder));
             }
-            else
-            {
-                DevicePdfSettingsFolder = string.Empty;
-                RaisePropertyChangedEvent(nameof(DevicePdfSettingsFolder));
-            }
-        }
+
+            if (errorChanged)
+            {
+                RaisePropertyChangedEvent(nameof(Error));
+            }
+        }
+
+        private static string GetFolderError(string folder)
+        {
+            // An empty path counts as valid, so only a non-empty path that names no existing
+            // directory is flagged.
+            return string.IsNullOrEmpty(folder) || Directory.Exists(folder) ? string.Empty : Resources.InvalidFolder;
+        }
+
         #endregion
 
         #region Implementation of IDataErrorInfo
@@ -123,25 +191,11 @@
         /// <returns>Gets the error message for the property with the given name.</returns>
         public string this[string columnName]
         {
-            // Every query rewrites IsPathValid and raises its change, so the flag follows
-            // whichever column was asked about last; any other column name sets it back to true.
+            // Only reports the outcome of the last folder check; a query changes no state.
             get
             {
-                // An empty path counts as valid, so only a non-empty path that names no existing
-                // directory is flagged.
-                if (columnName == nameof(DevicePdfSettingsFolder) && Directory.Exists(DevicePdfSettingsFolder) == false && DevicePdfSettingsFolder.Equals(string.Empty) == false)
-                {
-                    IsPathValid = false;
-                    RaisePropertyChangedEvent(nameof(IsPathValid));
-
-                    // A non-empty string tells WPF validation that the bound field is in error.
-                    return Resources.InvalidFolder;
-                }
-
-                IsPathValid = true;
-                RaisePropertyChangedEvent(nameof(IsPathValid));
-
-                return string.Empty;
+                // A non-empty string tells WPF validation that the bound field is in error.
+                return columnName == nameof(DevicePdfSettingsFolder) ? folderError : string.Empty;
             }
         }
 
@@ -149,7 +203,7 @@
         /// Gets an error message indicating what is wrong with this object.
         /// </summary>
         /// <returns>Gets an error message indicating what is wrong with this object.</returns>
-        public string Error => null;
+        public string Error => folderError.Length == 0 ? null : folderError;
 
 
         #endregion
